Tapping "No" in the SMS purchase confirmation can also trigger the shop button lying under it, such as reopening the same confirmation. The ad notice already marks its closing click as used by the popup; the SMS confirmation's buttons should do the same.

When the SMS store is in use, PurchaseSelectedItem sets showBuySMSPopup and OnGUI draws DrawBuySMSPopup inside a modal window. The "No" button only clears showBuySMSPopup. The "Yes" button clears it, raises showPleaseWaitPopup, stores itemIdBuyedBySms and calls StoreAssets.SendSMS. Neither button touches clickedModal. DrawAdPopup's OK button does set clickedModal = true and returns. That flag is how the rest of the shop is told that a click was spent closing a popup.

I know StoreAssets reads ShopSceneManager.DrawsPopup before reacting to input, and it probably consults ClickedModal the same way. After "No", all three overlay flags are false by the end of that OnGUI pass, so drawsPopup drops to false in the same frame and nothing marks the click as consumed. Take a 730x400 window. The No button sits about 46.7 units in and about 257.7 units down, near the lower left of the screen, where the shop's own sprite buttons can be. Today that press closes the popup and the sprite button underneath can still react to it. After the fix, clickedModal is true and whoever reads ClickedModal treats the press as used.

I am copying the ad popup's pattern: set clickedModal = true, then return so nothing else is drawn for a window that is closing. Another option is to keep drawsPopup true for one more frame. That would spread a timing trick across OnGUI and would not match how the existing OK button and its readers already cooperate. The early return after "No" means the "Yes" button and the label are skipped on that last frame only. Because these are plain GUI calls, not GUILayout, skipping them is harmless. After "Yes" the return only skips the label; showPleaseWaitPopup keeps drawsPopup true anyway, and setting clickedModal there keeps both exits consistent.

The purchase flow itself does not change. SendSMS is still called with the same id, and itemIdBuyedBySms is still stored first. A test should open the SMS confirmation, press No, and check that ClickedModal is true and the confirmation does not reopen from the same press.

@@ -286,6 +286,10 @@
 		// 0.4041 wide, leaving equal side margins of about 0.064.
 		if(GUI.Button(new Rect(rect.width * 0.06392f, labelRect, buttonWidth, buttonHeight),string.Empty, myButtonStyle)) {
 			showBuySMSPopup = false;
+			// Marks the click as spent on the popup, so the shop button lying under the No
+			// button does not react to it on the frame the popup closes.
+			clickedModal = true;
+			return;
 		}
 
 		myButtonStyle = new GUIStyle();
@@ -298,6 +302,9 @@
 			// The id is stored before SendSMS so the later smsSend handler knows what to credit.
 			itemIdBuyedBySms = itemList[selectedId];
 			StoreAssets.SendSMS(itemList[selectedId]);
+			// Same as the No button: this click belongs to the popup.
+			clickedModal = true;
+			return;
 		}
 
 		GUIStyle labelStyle = new GUIStyle();
